The game tests mostly check one direction of each behaviour: that a button does its job. They rarely check what an action must leave alone, or what its reverse or a repeat gives back. For example, the reset test claims NoBtn resets nothing but never looks at the level index. A refused purchase is not checked for unchanged gold. Quit is said to save the switches but only one is read back. A settings button that flipped its neighbours would still pass. Please add the counterpart checks across the suite so these regressions fail a test.

The suite drives the whole game through one shared fixture and checks behaviour by scene path and saved data. Reading the tests as a whole, I see a consistent shape: each test performs the action and asserts the outcome, but the opposite side is mostly missing. That is what must not change, what undoing the action restores, and what a second call does. Several comments already promise more than the assertions deliver, and those are the first places to fix.

The clearest case is ResetLevelAsksThenStartsOverAtLevelOne. Its comment says "NoBtn must hide the tips without resetting anything", yet `User.levelIndex = 5;` is only set after NoBtn has run. When NoBtn is called, the index holds whatever an earlier test left, and nothing checks it afterwards. A NoBtn that reset the index to 0 would pass. I plan to set the index to 5 before ShowTipsImage, assert it is still 5 after NoBtn, and let the YesBtn half run from that same 5. That makes the second assignment redundant. The YesBtn half then shows the real contrast: 5 stays 5 after NoBtn and becomes 0 after YesBtn, with "1" on Level1.

QuitSavesTheUserAndTheNextStartLoadsIt has the same gap. Its comment says a fresh UserConfig must read back "the gold, skins and switches", but only audioSwitch is compared. A save that dropped musicSwitch or vibrateSwitch would go unnoticed. The same holds for the level index, weapon, skin and language, which other tests rely on through User. I plan to set a distinctive levelIndex of 3, compare all three switches and those four fields against the reloaded data, and reword the comment to match.

In the shop test, the refused purchase with 100 gold checks the hint and that weapon 1 is not owned. It does not check that the gold stayed at 100 or that Item1's buy button is still offered. A refusal that charged the 300 anyway, or hid the button, would pass. Both assertions belong right after the refusal. Later, using Item2 only checks the dart's texture. Since using a weapon is expected to change the skin too, using a skin must in turn keep weapon 1 and the Dart1 model. I plan to assert the pair as `{ 1, 100 }` and the dart name `Dart1(Clone)`.

The settings test clicks all three toggles and asserts `!(audio || music || vibrate)`. That cannot tell apart a button that flips only its own switch from one that flips all three. The second round of clicks has the same blind spot. Rather than loosen or split that test, I plan to add a separate Fact that starts from all switches on, which is how the first settings test and the sound test leave them. It clicks audio alone and asserts that music and vibrate stay on and that only the audio icon changes. It then clicks vibrate alone and checks that Utils.Vibrate adds nothing to the log while sound stays on. After vibration is turned back on, it checks that one call adds exactly one "vibrate" piece. The coin test already relies on one vibrate piece per call, counting twenty for twenty coins, so `vibrations + 1` is the consistent expectation. The Fact ends with OnRetry to hide the panel, as the existing test does. The other nodes are assumed to use the same icon/open and icon/close layout as audioNode, which probably holds since the panel is built from three identical rows.

The skill test sets the count to 1 and checks only the displayed "0", not the saved count, so I plan to add `Assert.Equal(0, User.skillCount)`. The path with count remaining is not covered at all: every throw in the suite is either the last one or a refused one. A new Fact throws from a count of 2 and expects 1 saved, "1" shown, the "-1" hint, and no ad node. The earlier test leaves AdNode active after its refused throw, so the new Fact closes AdNode first; otherwise the assertion would depend on test order. The Fact also waits the same 3.2 s the earlier test needs (1.1 plus 2.1) for DartRoot to come back, so later tests find the dart.

For the lobby, the level bar test covers index 6 and index 7 but never the start of a block. At index 6 the bar shows "6" and "7", with Level1 done, Level3 hidden and fill 0.4. That reads as a block of five levels starting at 6, where the current level 7 is the second slot, so the fill is 2/5. By the same reading, index 0 is level 1 in the block 1 to 5. That gives labels "1" and "2", Level1 not done, Level3 shown and a fill of 0.2. Going back to index 0 right after index 7 also shows whether allFinish is cleared. The existing ResetLevel test already confirms "1" on Level1 at index 0. The fill is compared with three-digit precision, as the progress node test does, because I am less sure than with 0.4 that 1/5 computed at runtime equals the literal exactly.

In LobbyGuidesShowOnceAndCloseOnlyWhenDone, the bomb guide at index 2 gets a single immediate guideNodeClick with no assertion. The first guide is shown to ignore an early click and close after 3.1 s, so I plan to assert the same for the bomb guide, including the scroll circle coming back. That uses the lobby reference captured at index 1, which is the same panel instance. The index 3 check that follows still starts from a closed guide.

The language test checks en and the jp fallback, but never reads cn directly. A cn table that lost its entry could go unnoticed while the fallback path still matched. I plan to read cn after switching back, which that test already does, and assert it is "金币不足" and equal to the fallback. The original fallback assertion stays.

The remaining additions are repeat and reverse checks on the smaller components. LevelConfig: `GetLevel(count)` is null, so `GetLevel(count - 1)` should be the last real level, and the wrap should hold one step further, with count + 2 mapping to level 2. LevelLoad: loading level 1 twice must still leave one Track2 and the same two goods, not a stacked copy. ObjectPool: while one object is out, a second Get must give a different object, and both are recovered afterwards so the pool keeps the same two objects for later tests. ProgressNode: a second Reset must bring star1 back and show its new count on star2. Appraise: a second Show after it has hidden itself must fade in and hide again on the same timing. Billboard: moving the camera to z = 10 must turn forward.z to -1 at the same 0.7 height, and the camera goes back to z = -10 afterwards.

The hint helper is documented as taking the newest hint because older ones may still be on screen, but no test puts two on screen at once. A new Fact shows "first" then "second". It expects LastHint to give "second", expects "first" to still be among the active hint texts, and expects both of the last two hint objects to be gone after 1.5 s, which is the window the single-hint test allows.

None of this changes the fixture, the helpers' names or any existing assertion. Every new call is one the file already makes in the same form, apart from Assert.NotNull and Assert.NotSame, or plain LINQ such as Where and Skip. The header comment gains one sentence saying that behaviours are checked both ways, so it matches what the suite now does.

@@ -5,7 +5,8 @@
  * and read saved state through the user config's SaveJson. Time moves only through Engine.Frame,
  * so every wait is a count of frames. Every test shares the one game and its static managers, so
  * tests run one at a time and several put back what they change, such as the language, the scroll
- * circle or the scene in use.
+ * circle or the scene in use. Most behaviours are checked both ways: what an action does, and what
+ * its refusal, its reverse or a repeat of it must leave as it was.
  */
 using System;
 using System.IO;
@@ -134,6 +135,15 @@
 
         ShowLobby(7);
         Assert.True(Active(Lobby + "allFinish"));
+
+        // Back at index 0 the bar must clear allFinish and start a new block of five: labels 1
+        // and 2, Level1 current and not done, Level3 shown, and one slot of five filled.
+        ShowLobby(0);
+        Assert.False(Active(Lobby + "allFinish"));
+        Assert.Equal(new[] { "1", "2" }, new[] { 1, 2 }.Select(i => TextOf(Lobby + "Levelbar/Level" + i + "/text")));
+        Assert.False(Active(Lobby + "Levelbar/Level1/done"));
+        Assert.True(Active(Lobby + "Levelbar/Level3"));
+        Assert.Equal(0.2f, Find(Lobby + "Levelbar/progress").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
@@ -157,7 +167,13 @@
         ShowLobby(2);
         Assert.True(Active(Lobby + "GuideNode/bomb"));
         Assert.Equal("bombUI", Find(Lobby + "GuideNode/bomb").GetComponent<Animator>().stateName);
+        // The bomb guide is expected to keep the same 3.1 s hold as the first guide.
         lobby.guideNodeClick();
+        Assert.True(Active(Lobby + "GuideNode"));
+        Wait(3.1f);
+        lobby.guideNodeClick();
+        Assert.False(Active(Lobby + "GuideNode"));
+        Assert.True(Active(ScrollCircle));
 
         // Index 3 is expected to show neither guide nor hand.
         ShowLobby(3);
@@ -203,14 +219,17 @@
     public void LanguageFollowsTheSavedLanguage()
     {
         // A Language built after each change reads the saved language. jp is expected to fall back
-        // to the same text that 金币不足 shows, and cn is put back for the other tests.
+        // to the cn text, 金币不足, and cn is put back for the other tests and read on its own too.
         User.language = "en";
         string text = new Language().GetLanguageJson()["lackGold"].ToString();
         User.language = "jp";
         string fallback = new Language().GetLanguageJson()["lackGold"].ToString();
         User.language = "cn";
+        string chinese = new Language().GetLanguageJson()["lackGold"].ToString();
         Assert.Equal("Not enough gold", text);
         Assert.Equal("金币不足", fallback);
+        Assert.Equal("金币不足", chinese);
+        Assert.Equal(chinese, fallback);
     }
 
     [Fact]
@@ -247,6 +266,40 @@
     }
 
     [Fact]
+    public void EachSettingsToggleFlipsOnlyItsOwnSwitch()
+    {
+        const string panel = "GameRoot/UIRoot/Panels/SettingPanel/";
+        Manager.Get<UIManager>().Show("SettingPanel");
+        // All three switches start on. Turning audio off alone must leave music and vibration on,
+        // with only the audio icon changed, and a second click must give the open icon back.
+        Assert.True(User.audioSwitch && User.musicSwitch && User.vibrateSwitch);
+        Click(panel + "audioNode/button");
+        Assert.False(User.audioSwitch);
+        Assert.True(User.musicSwitch && User.vibrateSwitch);
+        Assert.True(Active(panel + "audioNode/icon/close"));
+        Assert.True(Active(panel + "musicNode/icon/open"));
+        Assert.True(Active(panel + "vibrateNode/icon/open"));
+        Click(panel + "audioNode/button");
+        Assert.True(User.audioSwitch);
+        Assert.True(Active(panel + "audioNode/icon/open"));
+        Assert.False(Active(panel + "audioNode/icon/close"));
+
+        // Turning vibration off alone must silence Utils.Vibrate while sound stays on; turning it
+        // back on must let one call add exactly one vibrate line.
+        Click(panel + "vibrateNode/button");
+        Assert.False(User.vibrateSwitch);
+        Assert.True(User.audioSwitch && User.musicSwitch);
+        int vibrations = game.Log.ToString().Split("vibrate").Length;
+        Utils.Vibrate(20);
+        Assert.Equal(vibrations, game.Log.ToString().Split("vibrate").Length);
+        Click(panel + "vibrateNode/button");
+        Assert.True(User.vibrateSwitch);
+        Utils.Vibrate(20);
+        Assert.Equal(vibrations + 1, game.Log.ToString().Split("vibrate").Length);
+        ((SettingPanel)Manager.Get<UIManager>().Get("SettingPanel")).OnRetry();
+    }
+
+    [Fact]
     public void ShopBuysWithGoldAndUsesWeaponsSkinsAndScenes()
     {
         // Makes sure the GoldUI node has its GoldUI component, created and awake before the gold
@@ -264,6 +317,9 @@
         Click(Shop + "Item1/buyBtn");
         Assert.Equal("金币不足", LastHint());
         Assert.DoesNotContain(1, User.weapon);
+        // The refusal must charge nothing and keep the item on offer.
+        Assert.Equal(100, User.gold);
+        Assert.True(Active(Shop + "Item1/buyBtn"));
 
         User.gold = 1000;
         // A GoldUI clone runs one frame and is then destroyed. Its text must stay 1000 after the
@@ -291,6 +347,9 @@
 
         Click(Shop + "Item2/useBtn");
         Assert.Equal("skin100", Texture(Children("DartRoot").Single()));
+        // Using a skin must switch only the skin and keep weapon 1 and its dart.
+        Assert.Equal(new[] { 1, 100 }, new[] { User.usingWeapon, User.usingSkin });
+        Assert.Equal("Dart1(Clone)", Children("DartRoot").Single().name);
 
         // Item6 is a scene: using it is expected to load Scene2 into the loading panel.
         // usingScenes is set back to 1000 afterwards for the other tests.
@@ -306,13 +365,14 @@
     {
         const string tips = "GameRoot/UIRoot/Panels/ResetLevelPanel/TipsImage";
         ResetLevelPanel panel = (ResetLevelPanel)Manager.Get<UIManager>().Get("ResetLevelPanel");
-        // NoBtn must hide the tips without resetting anything.
+        // NoBtn must hide the tips without resetting anything, so the index stays at 5.
+        User.levelIndex = 5;
         panel.ShowTipsImage();
         Assert.True(Active(tips));
         panel.NoBtn();
         Assert.False(Active(tips));
-
-        User.levelIndex = 5;
+        Assert.Equal(5, User.levelIndex);
+
         // The lobby is hidden first, so that seeing it active after YesBtn proves the reset showed
         // it.
         Manager.Get<UIManager>().Get("LobbyPanel").Hide();
@@ -328,26 +388,34 @@
     [Fact]
     public void QuitSavesTheUserAndTheNextStartLoadsIt()
     {
-        // A fresh UserConfig that loads after Engine.Quit must read back the gold, skins and
-        // switches set in this game.
+        // A fresh UserConfig that loads after Engine.Quit must read back the gold, skins, all three
+        // switches, the level, the weapon and skin in use and the language set in this game.
         User.gold = 1234;
+        User.levelIndex = 3;
         User.SkinsAdd(101);
         Engine.Quit();
         UserConfig next = new UserConfig();
         next.Load();
         Assert.Equal(1234, next.GetData().gold);
+        Assert.Equal(3, next.GetData().levelIndex);
         Assert.Equal(User.skins, next.GetData().skins);
         Assert.Equal(User.audioSwitch, next.GetData().audioSwitch);
+        Assert.Equal(User.musicSwitch, next.GetData().musicSwitch);
+        Assert.Equal(User.vibrateSwitch, next.GetData().vibrateSwitch);
+        Assert.Equal(new[] { User.usingWeapon, User.usingSkin }, new[] { next.GetData().usingWeapon, next.GetData().usingSkin });
+        Assert.Equal(User.language, next.GetData().language);
     }
 
     [Fact]
     public void LevelConfigStartsOverPastTheLastLevel()
     {
         LevelConfig levels = Manager.Get<ConfigManager>().Get<LevelConfig>();
-        // GetLevel at the count is past the end and gives null, while GetLoadLevelJson(count + 1)
-        // must wrap to level 1's JSON.
+        // GetLevel at the count is past the end and gives null while the one before it is the last
+        // level, and GetLoadLevelJson(count + 1) and (count + 2) must wrap to levels 1 and 2.
         Assert.Null(levels.GetLevel(levels.GetLevelCount()));
+        Assert.NotNull(levels.GetLevel(levels.GetLevelCount() - 1));
         Assert.Equal(levels.GetLoadLevelJson(1), levels.GetLoadLevelJson(levels.GetLevelCount() + 1));
+        Assert.Equal(levels.GetLoadLevelJson(2), levels.GetLoadLevelJson(levels.GetLevelCount() + 2));
         LevelInfo info = Manager.Get<ConfigManager>().Get<LevelInfo>();
         Assert.True(info.GetIsHaveGoodsType(ItemType.Bomb, 3));
         Assert.False(info.GetIsHaveGoodsType(ItemType.Enemy, 3));
@@ -371,6 +439,12 @@
         Manager.Get<Game>().LoadLevel(1);
         Assert.Equal("Track2(Clone)", Children("TrackRoot").Single().name);
         Assert.Equal(new[] { "Box(Clone)", "Chicken(Clone)" }, Goods().Select(g => g.name));
+
+        // Loading the same level again must replace it, not stack a second track, goods or dart.
+        Manager.Get<Game>().LoadLevel(1);
+        Assert.Equal("Track2(Clone)", Children("TrackRoot").Single().name);
+        Assert.Equal(new[] { "Box(Clone)", "Chicken(Clone)" }, Goods().Select(g => g.name));
+        Assert.Equal("Dart0(Clone)", Children("DartRoot").Single().name);
     }
 
     [Fact]
@@ -387,6 +461,7 @@
         int darts = Engine.roots.Count(t => t.name == "SkillsDarts(Clone)");
         skills.SkillDarts();
         Assert.Equal("0", TextOf(node + "Skills/text"));
+        Assert.Equal(0, User.skillCount);
         Assert.Equal("-1", LastHint());
         Wait(1.1f);
         Assert.False(Active("DartRoot"));
@@ -400,6 +475,26 @@
         Assert.True(Active(node + "AdNode"));
         Assert.False(Active(ScrollCircle));
         Find(ScrollCircle).SetActive(true);
+    }
+
+    [Fact]
+    public void ASkillThrowWithCountLeftSpendsOneAndAsksForNoAd()
+    {
+        const string node = "GameRoot/UIRoot/SkillNode/";
+        Skills skills = Find(node + "Skills").GetComponent<Skills>();
+        // The ad node may still be open from a throw with no count left, so it is closed first.
+        // A throw from a count of 2 must leave 1, show the -1 hint and keep the ad node closed.
+        Find(node + "AdNode").SetActive(false);
+        User.skillCount = 2;
+        Wait(0.05f);
+        skills.SkillDarts();
+        Assert.Equal(1, User.skillCount);
+        Assert.Equal("1", TextOf(node + "Skills/text"));
+        Assert.Equal("-1", LastHint());
+        Assert.False(Active(node + "AdNode"));
+        // The darts are left to finish so DartRoot is back for the tests after this one.
+        Wait(3.2f);
+        Assert.True(Active("DartRoot"));
     }
 
     [Fact]
@@ -449,6 +544,13 @@
         Assert.False(line);
         Assert.Same(go, ObjectPoolMag.Get("Prefabs/FX/fx_dartshit"));
         Assert.True(go.activeSelf);
+
+        // While go is out, a second Get must give another object rather than hand go out twice.
+        GameObject other = ObjectPoolMag.Get("Prefabs/FX/fx_dartshit");
+        Assert.NotSame(go, other);
+        Assert.True(other.activeSelf);
+        ObjectPoolMag.Recovery(other);
+        ObjectPoolMag.Recovery(go);
     }
 
     [Fact]
@@ -483,6 +585,11 @@
         Assert.False(node.transform.Find("star1/on").gameObject.activeSelf);
         Assert.True(node.transform.Find("star2/on").gameObject.activeSelf);
         Assert.Equal(0.5f, node.transform.Find("progress").GetComponent<Image>().fillAmount, 3);
+
+        // A second Reset must bring star1 back and show the new count on star2.
+        node.Reset(2, 6);
+        Assert.True(node.transform.Find("star1/on").gameObject.activeSelf);
+        Assert.Equal("6", node.transform.Find("star2/text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -498,6 +605,14 @@
         Assert.True(appraise.GetComponent<Image>().color.a > 0.5f);
         Wait(1.2f);
         Assert.False(appraise.gameObject.activeSelf);
+
+        // A second Show after it hid itself must fade it in and hide it again on the same timing.
+        appraise.Show();
+        Wait(0.1f);
+        Assert.True(appraise.gameObject.activeSelf);
+        Assert.True(appraise.GetComponent<Image>().color.a > 0.5f);
+        Wait(1.2f);
+        Assert.False(appraise.gameObject.activeSelf);
     }
 
     [Fact]
@@ -510,6 +625,14 @@
         Wait(1 / 60f);
         Assert.Equal(1, billboard.transform.forward.z, 3);
         Assert.Equal(0.7f, billboard.transform.position.y);
+
+        // With the camera moved to z = 10 it must turn round to forward.z = -1 at the same height.
+        // The camera then goes back to z = -10, where this test put it.
+        Camera.main.transform.position = new Vector3(0, 0, 10);
+        Wait(1 / 60f);
+        Assert.Equal(-1, billboard.transform.forward.z, 3);
+        Assert.Equal(0.7f, billboard.transform.position.y);
+        Camera.main.transform.position = new Vector3(0, 0, -10);
     }
 
     [Fact]
@@ -571,6 +694,20 @@
     }
 
     [Fact]
+    public void NewerHintsShowOverOlderOnes()
+    {
+        // Two hints in a row must both be on screen with the second one newest, and both must be
+        // gone within 1.5 s.
+        Utils.ShowHintMessage("first");
+        Utils.ShowHintMessage("second");
+        GameObject[] hints = Children("GameRoot/UIRoot").Where(g => g.name == "HintMessageUI(Clone)").ToArray();
+        Assert.Equal("second", LastHint());
+        Assert.Contains("first", hints.Select(h => h.transform.Find("text").GetComponent<Text>().text));
+        Wait(1.5f);
+        Assert.All(hints.Skip(hints.Length - 2), h => Assert.False(h));
+    }
+
+    [Fact]
     public void HintTextPulses()
     {
         // The Text is added first so HintUI finds it; over 120 frames, alpha must reach about 1
